When a slab on grade runs past the storey below, strips beside that storey stay suspended because its excavation backfill is not trusted. The width of that distrusted ground is fixed at 3 m for every project. A site with compacted backfill needs none, and one with a wide open cut needs more. Let the caller of slab resolution, or of the split alone, choose that width in metres, with zero meaning the backfill carries the slab. Callers that say nothing must get the same slabs. The log should also state the distance really applied, since a shallow storey already limits it below 3 m.

The width of ground treated as excavation backfill is a private constant, `ExcavationBandM`, set to 3.0. `OnBackfill` compares every sample point of a candidate strip with it, and `SplitOverLower` divides the candidates into `backfill` and `ground` on that answer. Neither `SplitOverLower` nor `Resolve` has any argument for it, so someone who knows how the excavation was dug and refilled has no way to say so. That is a site condition rather than a geometric tolerance like the 0.25 m sampling step beside it, so it deserves to be an input.

There is a second, smaller awkwardness in the same place. The test does not really use 3 m everywhere: it uses the smaller of the constant and `z - f.TopZ`, the depth of the storey under the slab. The log text prints the constant regardless. For a storey 2.5 m down, the strips are judged at 2.5 m and reported as being within 3 m. Once the width can be chosen, that gap widens: a caller asking for 6 m over the same storey would read 6 while 2.5 was applied.

I add a trailing optional `excavationBandM` to both `Resolve` and `SplitOverLower`, defaulting to the existing constant, and `Resolve` hands it on. The engine calls `Resolve` with seven positional arguments, so a new last parameter leaves that call compiling and choosing the default. The constant becomes public so that a caller can refer to the usual width instead of retyping 3.0. A mutable static setting would be shorter, but this class is made of static functions working on what they are given, and a hidden setting would let one layout affect another. Putting a width on each footprint would be finer still, but that changes a type used well beyond this job.

I keep the depth limit whatever the caller passes. A band wider than the storey is deep would claim ground the cut probably never disturbed, so a large value means "as far as the depth allows". To keep the test and the message from drifting apart again, one small helper, `BackfillReach`, computes the minimum and both use it. With several storeys below at different depths the message gives the widest reach among them, which is a true upper bound for every strip it counts.

Take a slab at z = 0 and a storey topping out at -3.5, with a strip 10 m long along its edge, starting 0.05 m away and 1.95 m wide. The sample rows lie from 0.175 to 1.925 m from the edge, all inside 3 m, so today the strip is always `backfill` and stays suspended. With the default it still is. With a width of 0 it goes to `ground`, and is then a candidate for the on-grade side of the split.

Now make the strip 3.45 m wide. It has 14 rows, the last at 3.425 m, and the last two lie beyond 3 m. That is about 14% of the points against an allowance of 10%, so at present it counts as on grade. With a width of 4 the reach becomes 3.5, every row is inside, and the strip is `backfill`; the log then says 3.5 m, not 4.

Zero needs its own line. The comparison carries a 1e-6 tolerance, so a zero width would still accept points lying exactly on the edge. That could hardly reach the 90% share, but "none" should be exact, so `OnBackfill` answers false at once for zero or less. A negative width therefore behaves as zero rather than raising an error, which seems a harmless reading of it.

Tests should pin the two strips above at the default and at 0 and 4, and check that leaving the argument out equals passing `ExcavationBandM`. One case should go through `Resolve`, to prove the value is forwarded. Another should use a storey 2.5 m down and expect 2.5 in the message at the default width; that text is the only thing that changes for callers who pass nothing.

@@ -42,8 +42,9 @@
     private const double AllOverLowerShare = 0.95;
 
     // Bande le long d'un étage du dessous où le sol est le remblai de son excavation ; une bande
-    // de terre-plein qui y tient presque toute reste suspendue.
-    private const double ExcavationBandM = 3.0;
+    // de terre-plein qui y tient presque toute reste suspendue. C'est la largeur par défaut :
+    // l'appelant peut donner celle de son chantier.
+    public const double ExcavationBandM = 3.0;
     private const double BackfillStepM = 0.25;
     private const double BackfillShare = 0.9;
 
@@ -57,14 +58,17 @@
     }
 
     /// <summary>Applique les résolutions de jugement aux dalles retenues : recalage sur son
-    /// niveau, découpe des ouvertures dans le contour, retrait de celles qui n'en sont pas.</summary>
+    /// niveau, découpe des ouvertures dans le contour, retrait de celles qui n'en sont pas.
+    /// <paramref name="excavationBandM"/> est la largeur de remblai non porteur le long d'un étage
+    /// du dessous, comme pour <see cref="SplitOverLower"/>.</summary>
     public static List<Action> Resolve(List<PlacedMember>? members,
         IReadOnlyList<WallLine>? walls,
         IReadOnlyList<VerticalVoid>? voids,
         IReadOnlyList<double>? levels,
         ICollection<PlacedMember>? keep = null,
         IReadOnlyList<FloorFootprint>? floors = null,
-        IReadOnlyList<FloorFootprint>? slabFloors = null)
+        IReadOnlyList<FloorFootprint>? slabFloors = null,
+        double excavationBandM = ExcavationBandM)
     {
         var log = new List<Action>();
         if (members is null) return log;
@@ -77,7 +81,7 @@
             SlabFloorMatcher.Match(members, floorPool, levels, m => keep?.Contains(m) == true, judged, log);
         // Splitting runs before PrepareSlab so the suspended pieces, now not on grade, are snapped
         // to a level with the rest. Pieces added here are also picked up by the next line's query.
-        log.AddRange(SplitOverLower(members, floors, keep));
+        log.AddRange(SplitOverLower(members, floors, keep, excavationBandM));
         // ToList because PrepareSlab may remove the slab from members while this loop runs.
         foreach (var slab in members.Where(m => m.Type == PlacedMemberType.Slab && keep?.Contains(m) != true).ToList())
             PrepareSlab(members, slab, voids, levels, log);
@@ -160,9 +164,12 @@
     /// au-dessus de cet étage devient une dalle suspendue, chaque tronçon hors de lui reste sur
     /// terre-plein. Les bandes qui tiennent sur le remblai de l'excavation restent suspendues ; si
     /// la part hors de l'étage est trop faible ou les contours ne sont pas rectilignes, toute la
-    /// dalle est suspendue.</summary>
+    /// dalle est suspendue. <paramref name="excavationBandM"/> est la largeur, en mètres, du remblai
+    /// qui ne porte pas la dalle le long de l'étage du dessous, toujours bornée par la profondeur de
+    /// cet étage ; 0 quand le remblai est compacté et porte la dalle.</summary>
     public static List<Action> SplitOverLower(List<PlacedMember>? members, IReadOnlyList<FloorFootprint>? floors,
-        ICollection<PlacedMember>? keep = null)
+        ICollection<PlacedMember>? keep = null,
+        double excavationBandM = ExcavationBandM)
     {
         var log = new List<Action>();
         if (members is null || floors is null) return log;
@@ -194,11 +201,13 @@
                             && Math.Abs(SignedArea(l)) >= MinOnGradePieceM2
                             && Math.Min(l.Max(p => p.X) - l.Min(p => p.X), l.Max(p => p.Y) - l.Min(p => p.Y)) >= MinOnGradeWidthM)
                 .ToList();
-            var backfill = candidates.Where(l => OnBackfill(l, lower, slab.ElevationZ)).ToList();
+            var backfill = candidates.Where(l => OnBackfill(l, lower, slab.ElevationZ, excavationBandM)).ToList();
             var ground = candidates.Except(backfill).ToList();
+            // The log gives the reach really applied: the widest one when several storeys lie below.
+            double reach = lower.Max(f => BackfillReach(f, slab.ElevationZ, excavationBandM));
             string groundWhat = backfill.Count == 0
                 ? ""
-                : $"; the {backfill.Count} strip(s) beside it ({R(backfill.Sum(l => Math.Abs(SignedArea(l))))} m², within {R(ExcavationBandM)} m of its edge) " +
+                : $"; the {backfill.Count} strip(s) beside it ({R(backfill.Sum(l => Math.Abs(SignedArea(l))))} m², within {R(reach)} m of its edge) " +
                   "sit on the backfill of its excavation, so they stay suspended between its edge beam and the outer wall";
 
             double area = Math.Abs(SignedArea(slab.Outline!)) - slab.Holes.Sum(h => Math.Abs(SignedArea(h)));
@@ -277,10 +286,19 @@
         return log;
     }
 
+    // Jusqu'où va le remblai non porteur le long d'un étage du dessous : la largeur donnée, bornée
+    // par la profondeur de cet étage sous la dalle.
+    static double BackfillReach(FloorFootprint storey, double z, double excavationBandM)
+        => Math.Min(excavationBandM, z - storey.TopZ);
+
     // Un tronçon tient sur le remblai de l'excavation si presque tous les points d'une grille posée
     // sur lui sont dans la bande le long d'un étage du dessous (bornée par la profondeur de cet étage).
-    static bool OnBackfill(List<Vec3> loop, List<FloorFootprint> lower, double z)
-    {
+    static bool OnBackfill(List<Vec3> loop, List<FloorFootprint> lower, double z, double excavationBandM)
+    {
+        // No band: the backfill carries the slab, so no strip is held back. Tested here because the
+        // 1e-6 tolerance below would still accept points lying exactly on the storey's edge.
+        if (excavationBandM <= 0) return false;
+
         double x0 = loop.Min(p => p.X), x1 = loop.Max(p => p.X), y0 = loop.Min(p => p.Y), y1 = loop.Max(p => p.Y);
         var points = new List<Vec3>();
         // Points are cell centres of a 0.25 m grid over the bounding box, kept only if inside the
@@ -296,7 +314,7 @@
         // and the fifth makes it not backfill.
         int budget = (int)Math.Floor(points.Count * (1 - BackfillShare)), out_ = 0;
         foreach (var p in points)
-            if (!lower.Any(f => DistanceToPolygonEdge(p, f.Outline) <= Math.Min(ExcavationBandM, z - f.TopZ) + 1e-6)
+            if (!lower.Any(f => DistanceToPolygonEdge(p, f.Outline) <= BackfillReach(f, z, excavationBandM) + 1e-6)
                 && ++out_ > budget)
                 return false;
         return true;
